When a record departs from the automatic preset (AUTO_VB), the save confirmation only says that the entries differ. It does not say which entries. On a large form the user has to guess what to compare. The question should also name the differing fields.

The AUTO_VB block locates the matching dsVorbeldaten row and then compares eight fields: LOS, POLTER, ENTR, Kal, Nutz, Bemerk, Preis and WO_ID. A field is only compared when its preset value is filled. Each comparison is written out in full, and each can only set the one flag bVorbelUeberschrieben. After that, all the user sees is "Aktuelle Angaben weichen von Vorbelegung ab, trotzdem speichern?". The information about which comparison fired is lost at the moment the flag is set. The user can answer No and land on CentralField, but still has to find the offending field by hand.

I want to keep the field names that differ instead of only a boolean. I will move the repeated comparison into a small private helper that takes the field name and appends it to a comma-separated string. This also removes eight nearly identical long lines. I prefer this over a separate message per field, because the single confirmation stays single. The user still answers one question, and the Yes and No outcomes stay exactly as they are. The configured text from GetKonfigString keeps its key and its wording. The names go on a new line in parentheses after it, so existing translations still apply. I use the database field names (LOS, Kal, …) because labels are only available through GetField for fields listed in node_rundholz_eingabezeilen.

The comparison rule does not change. The preset must be filled, and its GetFormatedValue must differ from the form field's. So an empty string means no difference, and the question is skipped just as when the flag stayed false. The comment about the single confirmation needs updating to say that the names are collected. A test should pin three cases: no question when all filled presets match, and no question when the differing presets are empty. When several fields differ, they should be listed in the order LOS, POLTER, ENTR, Kal, Nutz, Bemerk, Preis, WO_ID.

Example: the preset has Kal "A" and an empty Nutz, and the form has Kal "B" and Nutz "X". Today the user gets only the generic question. With the new lines the question reads the same, followed by "(Kal)". If Preis also differs, the suffix is "(Kal, Preis)".

@@ -552,24 +552,34 @@
 					// iIndex counts from 1. For example, iIndex 3 gives two MoveNext calls after
 					// MoveFirst, which lands on the third row.
 					for (int bick = 1; bick < iIndex; bick++) Globals.theApp.dsVorbeldaten.MoveNext();
-					// Only preset values that are filled take part. Any of the eight differing
-					// from the form sets the flag, which leads to a single confirmation.
-					bool bVorbelUeberschrieben = false;
-					if (!Globals.theApp.dsVorbeldaten.Load("LOS").IsEmpty && Globals.theApp.dsVorbeldaten.Load("LOS").GetFormatedValue() != Field("LOS").GetFormatedValue()) bVorbelUeberschrieben = true;
-					if (!Globals.theApp.dsVorbeldaten.Load("POLTER").IsEmpty && Globals.theApp.dsVorbeldaten.Load("POLTER").GetFormatedValue() != Field("POLTER").GetFormatedValue()) bVorbelUeberschrieben = true;
-					if (!Globals.theApp.dsVorbeldaten.Load("ENTR").IsEmpty && Globals.theApp.dsVorbeldaten.Load("ENTR").GetFormatedValue() != Field("ENTR").GetFormatedValue()) bVorbelUeberschrieben = true;
-					if (!Globals.theApp.dsVorbeldaten.Load("Kal").IsEmpty && Globals.theApp.dsVorbeldaten.Load("Kal").GetFormatedValue() != Field("Kal").GetFormatedValue()) bVorbelUeberschrieben = true;
-					if (!Globals.theApp.dsVorbeldaten.Load("Nutz").IsEmpty && Globals.theApp.dsVorbeldaten.Load("Nutz").GetFormatedValue() != Field("Nutz").GetFormatedValue()) bVorbelUeberschrieben = true;
-					if (!Globals.theApp.dsVorbeldaten.Load("Bemerk").IsEmpty && Globals.theApp.dsVorbeldaten.Load("Bemerk").GetFormatedValue() != Field("Bemerk").GetFormatedValue()) bVorbelUeberschrieben = true;
-					if (!Globals.theApp.dsVorbeldaten.Load("Preis").IsEmpty && Globals.theApp.dsVorbeldaten.Load("Preis").GetFormatedValue() != Field("Preis").GetFormatedValue()) bVorbelUeberschrieben = true;
-					if (!Globals.theApp.dsVorbeldaten.Load("WO_ID").IsEmpty && Globals.theApp.dsVorbeldaten.Load("WO_ID").GetFormatedValue() != Field("WO_ID").GetFormatedValue()) bVorbelUeberschrieben = true;
-					if (bVorbelUeberschrieben)
-						if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Aktuelle Angaben weichen von Vorbelegung ab, trotzdem speichern?")) == DialogResult.No)
+					// Only preset values that are filled take part. The names of the fields that
+					// differ from the form are collected and shown in a single confirmation.
+					string csAbweichung = "";
+					VorbelVergleich("LOS", ref csAbweichung);
+					VorbelVergleich("POLTER", ref csAbweichung);
+					VorbelVergleich("ENTR", ref csAbweichung);
+					VorbelVergleich("Kal", ref csAbweichung);
+					VorbelVergleich("Nutz", ref csAbweichung);
+					VorbelVergleich("Bemerk", ref csAbweichung);
+					VorbelVergleich("Preis", ref csAbweichung);
+					VorbelVergleich("WO_ID", ref csAbweichung);
+					if (csAbweichung != "")
+						if (Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Holzdaten", "Aktuelle Angaben weichen von Vorbelegung ab, trotzdem speichern?") + "\n(" + csAbweichung + ")") == DialogResult.No)
 							return CentralField;
 				}
 			}
 			// Every check passed and every confirmed update has been written.
 			return null;
 		}
+
+		/// <summary>
+		/// Appends csFeld to csAbweichung when the current preset value is filled and differs
+		/// from the form's value.
+		/// </summary>
+		private void VorbelVergleich(string csFeld, ref string csAbweichung)
+		{
+			if (!Globals.theApp.dsVorbeldaten.Load(csFeld).IsEmpty && Globals.theApp.dsVorbeldaten.Load(csFeld).GetFormatedValue() != Field(csFeld).GetFormatedValue())
+				csAbweichung += (csAbweichung == "" ? "" : ", ") + csFeld;
+		}
 	}
 }
